Both customer ID boxes refuse every text paste, even when the clipboard holds only digits, so operators must retype long IDs by hand and risk typos. Let a digits-only paste go through in both boxes, while still refusing any other text whole.

The two paste handlers ask one question: does the clipboard offer text? If so, they call CancelCommand and set Handled, without looking at what the text is. The comment in the first handler says as much. The aim of these boxes is to hold digits, and a clipboard of digits already meets it, so the refusal is broader than the rule it serves.

I want the handlers to read the clipboard text and step aside when it consists only of digits. Today "10482" is cancelled; afterwards the handler returns early and the paste proceeds. "12a" is cancelled today and stays cancelled, since it holds a non-digit. I prefer refusing mixed text to stripping it, because a silently shortened ID could look valid and belong to someone else. The check belongs in one private helper, as both boxes need the same rule and should not drift apart.

Two details matter in the check. I read the text as Unicode, because a conversion to the ANSI text format might turn an unusual digit character into a plain one and let the wrong thing pass. I also look for any character outside 0-9 instead of matching a whole line with an end anchor, since in .NET that anchor tolerates a final newline. The consequence is that "10482" followed by a line break or a space is still refused. Missing or empty text counts as not digits, so it keeps being cancelled. Clipboard content without text never enters the branch, and that stays so.

The header comment claims that these boxes accept only keystrokes, which stops being true, so it has to change too. A test should pin down both boxes with "10482", "12a", "10482" plus a newline, and an empty string. If the markup sets a maximum length, it is still worth checking by hand how an overlong paste behaves there.

@@ -1,7 +1,7 @@
 /*
  * Limits three text boxes to digits. The preview handlers reject any typed text that holds a
- * non-digit. The paste handlers on the two customer ID boxes cancel any text paste, so those boxes
- * accept only keystrokes. The password box has typing filtered but no paste handler here.
+ * non-digit. The paste handlers on the two customer ID boxes let a digits-only paste through and
+ * cancel any other text paste. The password box has typing filtered but no paste handler here.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,7 +30,12 @@
         {
             if (e.DataObject.GetDataPresent(DataFormats.Text))
             {
-                // The paste is cancelled even when the clipboard text is all digits.
+                if (IsDigitsOnlyPaste(e))
+                {
+                    return;
+                }
+
+                // Mixed text is rejected entirely, not trimmed to its digits.
                 e.CancelCommand();
                 e.Handled = true;
             }
@@ -41,10 +46,22 @@
             e.Handled = new System.Text.RegularExpressions.Regex("[^0-9]").IsMatch(e.Text);
         }
 
+        private static bool IsDigitsOnlyPaste(DataObjectPastingEventArgs e)
+        {
+            // Read as Unicode so that no character is converted to a plain digit before the check.
+            string text = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+            return !string.IsNullOrEmpty(text) && !new System.Text.RegularExpressions.Regex("[^0-9]").IsMatch(text);
+        }
+
         private void OldDeviceCustomerId_Pasting(object sender, DataObjectPastingEventArgs e)
         {
             if (e.DataObject.GetDataPresent(DataFormats.Text))
             {
+                if (IsDigitsOnlyPaste(e))
+                {
+                    return;
+                }
+
                 e.CancelCommand();
                 e.Handled = true;
             }
